An element can be "killed" more than once. When a second hit reaches an element that already has Hp 0, DoDamage runs again. Hp drops to -1, which the class treats as immune rather than dead. The destroy effect plays again and the level target is counted a second time, and another copy may try to fly to the target panel. Skill colliders keep hurting or queueing elements that are already dead. A requested delayed trigger also fires again every tenth frame instead of once. Destruction should happen exactly once per element.

I want every element's death to run exactly once: one effect, one target update, one flight, one delayed trigger. Today nothing in the class records that death has already happened, so each path that can reach it runs again on a repeat call.

DoDamage has only one early return, for Hp == -1. Any other value is decremented, RoundHurted is set, and if the result is not above zero the whole death branch runs. That branch picks between PlayFadeEffect and PlayExplodeEffect. It asks Utils for the target id and, if the target is still open, calls UpdateTarget. It then either calls TryFlyToTarget or dispatches UpdateTargetIdNum straight away. None of this checks whether the same thing already happened for this element.

Take a Brick configured with Hp 1 that sits in a level whose brick target is still open, and is hit twice in the same round, for example by two skill colliders. On the first hit Hp goes from 1 to 0. The explode effect plays, UpdateTarget counts one, and TryFlyToTarget instantiates a copy and hides the original with SetActive(false). On the second hit Hp is 0, which is not -1, so it goes to -1. The explode effect plays again, and because the target is probably still not clear, UpdateTarget counts a second time for a single brick. TryFlyToTarget then clones the now inactive original. The clone is inactive as well, so starting the FlyToTarget coroutine on it probably fails, and the panel counter for that hit never arrives. Afterwards Hp is -1, so IsDead() returns false and every later DoDamage treats the brick as immune. The target count is wrong, and the element no longer reports itself as dead to whoever asks.

Two other paths feed the same problem. OnTriggerEnter2D only checks the Skill layer and Status == ElementStatus.Good. A dead element that is still on the board, which is always true for the 0.3 s fade in DestroyFade mode, still reacts to every skill collider that passes over it. It is sent to GameData.HurtElements, or queued with DelayElementAdd for GodHammer and GodUFO. DelayDestroy has a related flaw. Once DelayTrigger sets delayTrigger, the flag is never cleared. So on frame counts that are multiples of 10 it starts a new SkillTrigger(Id, false) coroutine, again and again, for as long as the element lives.

My fix is a private deathHandled flag on the element, set the first time death is handled. I considered testing Hp <= 0 at the top of DoDamage instead. That would change what happens to an element whose configured Hp is already 0. Today its first hit runs the death branch and leaves Hp at -1, and I do not want to change that case without knowing which element types start at 0. The flag only blocks a second death, which is exactly the faulty case. I also considered marking death through Status. But Status is a flags enum defined elsewhere, other code compares it exactly (OnTriggerEnter2D requires == Good), and GameData already checks ElementStatus.Replaced. Adding a bit would mean touching the enum and would risk changing those comparisons. Setting Hp back to 0 after the decrement would fix IsDead but would still count the target twice.

The death branch moves into its own protected method, HandleDeath, which returns at once if deathHandled is already set and otherwise sets it before doing anything. DoDamage returns early when Hp is -1 or deathHandled is set, and otherwise calls HandleDeath in place of the inline block. I keep the early return ahead of Hp-- and RoundHurted, so a repeat hit changes nothing on the element. RoundHurted is already true from the killing hit anyway. HandleDeath is protected rather than private so that a subclass with its own damage path can share the once-only guarantee. MagicBox overrides DoDamage, and whether it calls the base or should call HandleDeath still has to be checked. Its behaviour stays as it is if it does not call the base.

With the new lines, the brick above plays one explode effect, counts one target and starts one flight on the first hit. The second hit returns before touching Hp, which stays 0, so IsDead() stays true. An element configured at Hp 0 still goes to -1 and runs death once on its first hit, exactly as before. A later hit returns early just as it did before, now through the flag instead of the immune check. Immune elements at -1 behave as they always have.

In OnTriggerEnter2D I add !deathHandled to the outer condition and fix its comment. Skill and god-skill colliders then neither hurt nor queue an element whose death has already been handled. This change is visible to callers: GameData.HurtElements and GameController.DelayElementAdd no longer receive dead elements from contact. That is intended. Both would otherwise hand a dead element to DoDamage or to later elimination steps a second time. Status still has to be exactly Good, as before.

In DelayDestroy the check still happens only on frames where Time.frameCount % 10 == 0. When delayTrigger is set, the flag is now cleared before SkillTrigger(Id, false) starts, so the request fires once. Suppose DelayTrigger is called on frame 13. Today SkillTrigger starts on frames 20, 30, 40 and so on while the element exists. Afterwards it starts on frame 20 only. A later DelayTrigger call can still schedule another, which keeps the method meaningful as a request.

The flying copy made by Copy() through Instantiate does not inherit the flag, because deathHandled is private and not serialized. That is harmless: its collider is disabled in TryFlyToTarget, it is never damaged, and FlyToTarget destroys it on arrival. The original stays hidden and keeps deathHandled set until DestroyElement removes it.

The comments have to follow the code. The Hp field's summary says -1 makes DoDamage a no-op, and that now also holds after death has been handled. DoDamage's comment gains the reason for the second early return. DelayDestroy's comment no longer implies repeated starts.

Tests should pin down several things. For an element with Hp 1 and an open target, two DoDamage calls produce one UpdateTarget and one UpdateTargetIdNum dispatch or flight, leave Hp at 0, and leave IsDead() true. An element at Hp 2 still takes two hits to die and redraws after the first. Hp -1 remains fully immune, and RoundHurted stays false. After DelayTrigger, SkillTrigger starts exactly once across thirty frames. A skill collider entering a dead element reaches neither HurtElements nor DelayElementAdd.

@@ -32,7 +32,8 @@
 		public int Id=0;
 		public int Size = 1;
 		/// <summary>
-		/// An Hp of -1 makes DoDamage a no-op, and an Hp of 0 means dead (IsDead).
+		/// An Hp of -1 makes DoDamage a no-op, and an Hp of 0 means dead (IsDead). Once death has
+		/// been handled, DoDamage is a no-op too, so Hp stays at the value it died with.
 		/// </summary>
 		public int Hp = 1;
 		public int HpMax = 1;
@@ -40,6 +41,11 @@
 		public ElementStatus Status;
 		private Group _group;
 		private bool delayTrigger = false;
+		/// <summary>
+		/// Set the first time this element's death is handled, so the destroy effect, the target
+		/// update and the flight to the target panel happen once however often it is hit.
+		/// </summary>
+		private bool deathHandled = false;
 		public bool guideElement;
 		/// <summary>
 		/// Set by every hit that lands in DoDamage; Helicopter reads it to decide whether to heal.
@@ -357,8 +363,10 @@
 
 		public virtual void DoDamage()
 		{
-			// Immune elements return before RoundHurted is set.
-			if (Hp == -1)
+			// Immune elements return before RoundHurted is set. An element whose death was already
+			// handled returns too: a further hit would push Hp from 0 to -1, which reads as immune
+			// and no longer as dead, and would count its target a second time.
+			if (Hp == -1 || deathHandled)
 			{
 				return;
 			}
@@ -370,33 +378,48 @@
 			}
 			else
 			{
-				// In fade mode the element shrinks toward DestroyFadePos instead, so flying is
-				// switched off.
-				bool isHaveTarget = NeedFly();
-				if (Singleton<GameData>.Instance.DestroyFade)
-				{
-					PlayFadeEffect();
-					isHaveTarget = false;
+				HandleDeath();
+			}
+		}
+
+		/// <summary>
+		/// Plays the destroy effect and updates the level target for this element. It runs at most
+		/// once per element; later calls return at once.
+		/// </summary>
+		protected void HandleDeath()
+		{
+			if (deathHandled)
+			{
+				return;
+			}
+			deathHandled = true;
+
+			// In fade mode the element shrinks toward DestroyFadePos instead, so flying is
+			// switched off.
+			bool isHaveTarget = NeedFly();
+			if (Singleton<GameData>.Instance.DestroyFade)
+			{
+				PlayFadeEffect();
+				isHaveTarget = false;
+			}
+			else
+			{
+				PlayExplodeEffect();
+			}
+
+			// The target only counts while it is still open. The fly path dispatches
+			// UpdateTargetIdNum when the copy arrives; otherwise it is dispatched right away.
+			int targetId = Utils.GetTargetIdByTypeAndColor((int) GetElementType(), (int) Color);
+			if (Singleton<GameData>.Instance.IsTarget(targetId)&&!Singleton<GameData>.Instance.IsTargetClear(targetId))
+			{
+				Singleton<GameData>.Instance.UpdateTarget(targetId);
+				if (isHaveTarget)
+				{
+					TryFlyToTarget(() => { });
 				}
 				else
 				{
-					PlayExplodeEffect();
-				}
-
-				// The target only counts while it is still open. The fly path dispatches
-				// UpdateTargetIdNum when the copy arrives; otherwise it is dispatched right away.
-				int targetId = Utils.GetTargetIdByTypeAndColor((int) GetElementType(), (int) Color);
-				if (Singleton<GameData>.Instance.IsTarget(targetId)&&!Singleton<GameData>.Instance.IsTargetClear(targetId))
-				{
-					Singleton<GameData>.Instance.UpdateTarget(targetId);
-					if (isHaveTarget)
-					{
-						TryFlyToTarget(() => { });
-					}
-					else
-					{
-						Singleton<IdiomSignalManager>.Instance.ViewSignalManager.UpdateTargetIdNum.Dispatch(targetId);
-					}
+					Singleton<IdiomSignalManager>.Instance.ViewSignalManager.UpdateTargetIdNum.Dispatch(targetId);
 				}
 			}
 		}
@@ -512,8 +535,9 @@
 		
 		public void OnTriggerEnter2D(Collider2D other)
 		{
-			// Only elements whose Status is exactly Good react to Skill-layer colliders.
-			if (other.gameObject.layer == LayerMask.NameToLayer("Skill") && Status == ElementStatus.Good)
+			// Only elements whose Status is exactly Good and whose death has not been handled yet
+			// react to Skill-layer colliders, so a dead element is neither hurt nor queued again.
+			if (other.gameObject.layer == LayerMask.NameToLayer("Skill") && Status == ElementStatus.Good && !deathHandled)
 			{
 				if (other.transform.GetComponentInParent<SkillCollider>() != null)
 				{
@@ -560,11 +584,13 @@
 		public void DelayDestroy()
 		{
 			// Update calls this, so it checks only on every tenth frame. Once DelayTrigger has
-			// been called, it starts SkillTrigger(Id, false) on GameController.
+			// been called, it starts SkillTrigger(Id, false) on GameController one time and clears
+			// the request, so later frames do not start it again.
 			if (Time.frameCount % 10 == 0)
 			{
 				if (delayTrigger)
 				{
+					delayTrigger = false;
 					Debug.Log("DelayDestroy");
 					SingletonMonoBehaviour<GameController>.Instance.StartCoroutine(
 						SingletonMonoBehaviour<GameController>.Instance.SkillTrigger(Id, false)
